The composition helper in the character generator tests returns false both for a composition that is hidden and for one that was never displayed, and its own comment admits that an Assert.False cannot tell the two apart. So the tests do not show that unchecking a box hides its composition rather than dropping it. Nor do they show that checking the box again reuses that composition instead of adding a second one. The tests should be able to check that a composition is present, whether shown or not, and should pin down this hide-and-reshow behaviour.

Today `Shown` walks the generator's compositions with `GetCompositionsCount` and `GetComposition`. It returns `shown != 0` for the first name that matches and false when nothing matches. Its doc comment says this outright: false covers both "hidden" and "never displayed", so every `Assert.False(Shown(...))` in the class is weaker than it reads.

That matters most in `CheckBoxesShowAndHideTheirCompositionsAndTheTitleChanges`. The loop checks each box, asserts the composition is shown, unchecks it and asserts `Shown` is false. That last assertion would pass just as well if unchecking removed the composition outright. The title comment after the loop goes further and claims the title composition "stays hidden". That claim assumes the composition still exists, and no assertion backs it.

The gap is in the helpers, so that is where I want to fix it. I'll add a sibling helper, `Listed`, that answers whether the generator holds a composition of that name at all, shown or hidden. I considered changing `Shown` to return a nullable bool, with null for "not found". That would change the meaning of every existing call site, so every caller would need rewriting. A second small helper leaves the existing checks exactly as they are and lets each test say which of the two questions it is asking. `Listed` uses the same calls as `Shown`, `GetCompositionsCount` and `GetComposition` with the same out parameters, so it adds nothing new to the test's reliance on the library. I'll also update `Shown`'s doc comment to point at `Listed` as the way to tell the two cases apart. The comment otherwise stays true.

Take news in the loop as an example. After `checkBoxCGNews` is set back to false, `Shown(charGen, "news")` gives false today, and it would give false whether the composition is hidden or gone. With the new helper, `Listed(charGen, "news")` gives true while `Shown` gives false, and only a hidden composition produces that pair. A name the generator has never seen, on a fresh form, gives false from both helpers. That is exactly the case `Shown` alone could not separate.

Inside the loop I'll add `Assert.True(Listed(charGen, box[1]), box[1])` after the existing `Assert.False`. The message argument matches the neighbouring assertions, so a failure still names the composition. After the title change I'll add `Assert.True(Listed(charGen, "title"))` next to the existing `Assert.False(Shown(charGen, "title"))`. I'll also reword the comment so it says what the pair of assertions now proves: the title composition is still there and still hidden, and changing the title does not show it.

I also want a test aimed at the reuse side. If re-checking a box made a fresh composition each time, the loop above would still pass, because it checks each box only once. The new fact, `ReCheckingABoxShowsTheSameCompositionAgain`, works on the news box of a freshly started form. It first asserts that no news composition exists, then checks the box and records the composition count. It unchecks the box and asserts the composition is listed but not shown. Then it checks the box again and asserts the composition is shown and the count is unchanged. If re-checking appended a duplicate, the count would grow by one and the assertion would fail. If unchecking deleted the composition, the `Listed` assertion would fail.

The opening `Assert.False(Listed(charGen, "news"))` rests on a fresh form displaying nothing at start-up. That is probably so. The config test finds the logo composition at index 0 right after checking the logo box, and it finds another channel's list empty before anything is displayed there. I use the news box because, unlike the stocks box, it maps to a composition of its own. No file browse is needed, since the other tests probably toggle these boxes without content too.

I'll leave the other facts alone. In `ChosenTextFilesBecomeTheItemsContent`, the stocks-n-weather assertion could in principle use `Listed`. But whether browsing for a stocks file creates that composition hidden or not at all is not something the existing comments settle. Asserting either way there would be a guess, not a sharpening. The same goes for the unreadable-file test.

Nothing outside the test class changes. The helpers are private statics, no existing assertion is dropped or loosened, and the existing comment that the new assertions make more precise is reworded to match them.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Gives false both for a composition that is hidden and for one that was never displayed,
-		/// so an Assert.False here cannot tell the two apart.
+		/// so an Assert.False here cannot tell the two apart. Pair it with Listed when the
+		/// difference matters.
 		/// </summary>
 		static bool Shown(IMLCharGen charGen, string name)
 		{
@@ -42,6 +43,25 @@
 				charGen.GetComposition(i, out compositionName, out shown);
 				if (compositionName == name)
 					return shown != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the generator holds a composition of that name at all, shown or hidden.
+		/// True here with false from Shown means the composition is hidden, not missing.
+		/// </summary>
+		static bool Listed(IMLCharGen charGen, string name)
+		{
+			int count;
+			charGen.GetCompositionsCount(out count);
+			for (int i = 0; i < count; i++)
+			{
+				string compositionName;
+				int shown;
+				charGen.GetComposition(i, out compositionName, out shown);
+				if (compositionName == name)
+					return true;
 			}
 			return false;
 		}
@@ -85,14 +105,43 @@
 					Assert.True(Shown(charGen, box[1]), box[1]);
 					Ui.Get<CheckBox>(form, box[0]).Checked = false;
 					Assert.False(Shown(charGen, box[1]), box[1]);
+					// Unchecking hides the composition; it does not remove it.
+					Assert.True(Listed(charGen, box[1]), box[1]);
 				}
 				Ui.Get<TextBox>(form, "textBoxCGTitle").Text = "Evening show";
 				Ui.Get<Button>(form, "buttonCGChangeTitle").PerformClick();
 				// The title item holds only a 'text' value, with no 'content'. Its composition
-				// stays hidden because the loop left the Title box unchecked, so changing the
-				// title does not show it.
+				// is still there but stays hidden because the loop left the Title box unchecked,
+				// so changing the title does not show it.
 				Assert.Equal("text='Evening show'", Item(charGen, "title"));
 				Assert.False(Shown(charGen, "title"));
+				Assert.True(Listed(charGen, "title"));
+			}
+		}
+
+		/// <summary>
+		/// Unchecking the News box hides the news composition, and checking it again shows that
+		/// same composition instead of adding a second one, so the count does not grow.
+		/// </summary>
+		[Fact]
+		public void ReCheckingABoxShowsTheSameCompositionAgain()
+		{
+			using (Form1 form = Ui.Start())
+			{
+				IMLCharGen charGen = Ui.Get<IMLCharGen>(form, "m_objMLCharGen");
+				CheckBox news = Ui.Get<CheckBox>(form, "checkBoxCGNews");
+				Assert.False(Listed(charGen, "news"));
+				news.Checked = true;
+				int count;
+				charGen.GetCompositionsCount(out count);
+				news.Checked = false;
+				Assert.False(Shown(charGen, "news"));
+				Assert.True(Listed(charGen, "news"));
+				news.Checked = true;
+				Assert.True(Shown(charGen, "news"));
+				int countAgain;
+				charGen.GetCompositionsCount(out countAgain);
+				Assert.Equal(count, countAgain);
 			}
 		}
 
